Our drag-to-drop icons leave things behind when a press never reaches its release. If the icon's list is hidden or the item is deactivated mid-drag, or press handling is switched off during a press, the floating copy of the icon stays on screen and the item can stay stuck out of scroll mode. Separately, the drop distance a caller passes when enabling press handling is thrown away on the first press, so the costume screen's 96 never takes effect. Interrupted presses should clean up without dropping, and the requested distance should be honoured.

Today the whole press gesture lives inside OnPress and Update. On press, OnPress looks up the camera, resets both thresholds, clones the item's own GameObject as a child with the clone's press handling switched off, records the start values and calls the select callback. On release, it fires the drop callback if the touch moved right by more than selectXpos and notSelMode is not set. It then destroys the clone and nulls the reference. The last two lines of OnPress set pressedFlag to isDown and force svItem.IsScroll back to true.

The weakness is that all teardown happens only in the release branch. OnDisable checks pressedMode and pressedFlag and then simply returns either way, so it does nothing at all. If the item goes inactive while a press is live, the release message probably never arrives at this object. The clone stays parented under the item, pressedFlag stays true and svItem.IsScroll stays false if Update had already switched to drag mode. When the item comes back, Update starts tracking the stale clone again with InitPos from the old press. PressedControllOff has the same hole: it only clears pressedMode, and the next OnPress, including the release, returns immediately because pressedMode is false. So the clone is never destroyed.

The second problem is in PressedControllOn. It stores pos_x straight into selectXpos, unconverted. The first isDown then overwrites selectXpos with Controller.TouchLengthConvert(128f), and it does so on every press. The costume screen calls PressedControllOn(96, DressDropAction, DressSelectDelegate), so its 96 is discarded before it can matter. Every press uses the default 128 instead. Because dragXpos just returns selectXpos, the point where Update switches from scrolling to drag mode is also stuck at the default.

For the threshold I keep the caller's raw value in a new field, selectXposBase, which starts at 128f so behaviour is unchanged for anyone who never calls PressedControllOn with another value. PressedControllOn stores pos_x there and converts it at once, and each press converts selectXposBase again instead of the literal 128. I keep the re-conversion per press rather than converting once. The existing code clearly wanted the conversion redone on each press, probably because the conversion depends on screen state that can change. dragYpos keeps its fixed 128 conversion, since no caller asks for anything else.

Take an example where the conversion leaves values unchanged, and the costume screen's pos_x of 96. A touch moving from x=100 to x=210 has dx=110. Under the present lines selectXpos is 128 at press time, so Update stays in scroll mode and feeds ExtraAddPos, and the release fires no drop because 110 is not greater than 128. Under the new lines selectXpos is 96. Update flips svItem.IsScroll to false as soon as dx passes 96, and the release fires DressDropAction with magicNo. A move from 100 to 250, dx=150, drops in both cases, as the existing example comment says. Callers that never pass a different value see no change.

For the cleanup I pull the clone lifecycle out of OnPress into three small private helpers, so that release, disable and switching off all go through the same code. CreateCopyObject holds the existing clone block unchanged. It returns early if a clone already exists, as the old CopyObject == null test did. It reads magicNo from ScrollViewItemMove, instantiates, switches off the clone's press handling and selection, hides its badge, parents it under the item and logs. DestroyCopyObject destroys the clone if there is one and clears both CopyObject and CopyRCI. CancelPress ends a press that will get no usable release. It returns early if there is neither a live press nor a clone. Otherwise it destroys the clone, clears pressedFlag and notSelMode, and sets svItem.IsScroll back to true, which matches what a real release leaves behind.

OnDisable now just calls CancelPress. I drop the pressedMode test there on purpose. PressedControllOff now cancels too, so a live press cannot survive into a state where pressedMode is false. The CancelPress early return already covers the idle case. PressedControllOff calls CancelPress before clearing pressedMode. A cancelled press never fires the drop callback. Dropping on disable would act on a gesture the user never finished, and the drop action probably changes outfit state on the caller's side.

One edge needs care. CreateCopyObject calls PressedControllOff on the freshly instantiated clone, which now runs CancelPress on the clone. At that moment the clone's pressedFlag is false and its CopyObject is null: the original's own pressedFlag is still false during the press branch, and its CopyObject is only assigned after Instantiate returns. So the clone's CancelPress takes the early return and never touches svItem. I rely on that early return instead of adding a null test on svItem. Every path that gets past it has had a press, so Awake has run.

A second edge is a release that arrives after a cancel, for example if the item is re-enabled and a stray OnPress(false) still comes in. InitPos would be stale, and the x test alone could fire a drop. So the release branch now requires pressedFlag, together with !notSelMode and the threshold test, before it calls dropItemAction. In the normal flow pressedFlag is true from the press, so ordinary releases behave exactly as before. The old nested ifs and the flat condition are equivalent apart from that added pressedFlag test. The trailing lines of OnPress still set pressedFlag to isDown and restore scrolling after the branch.

The threshold comparison appeared twice with identical text, once in the release branch and once in Update's drag-mode branch. I put it in one helper, DropThresholdPassed, which compares (ctrl.TouchPosition - InitPos).x against selectXpos. The highlight on the clone and the actual drop then cannot drift apart if the rule changes later. In Update the eight-line if/else around CopyRCI.SelectIcon collapses into a single SelectIcon call with that result, which gives the same true or false as before. The scroll-mode branch keeps comparing v3.x against dragXpos, which is still the same value.

I considered other ways to do this. One was to handle the interruption in ScrollViewItemMove or in the calling screens. But only this class owns the clone and pressedFlag, and the callers merely hand over callbacks, so the fix belongs here. Another was to keep using pos_x without conversion. That would mix raw and converted units in the same comparison, and the file converts every other distance.

Several comments have to follow along. The file header gains a sentence saying that a press which loses its release is cancelled without a drop and with scrolling restored. The "recomputed on every press" comment now says the drop distance keeps the value requested through PressedControllOn. The PressedControllOn summary says pos_x is unconverted. The clone comment moves onto CreateCopyObject and mentions cancel as well as release. The release example comment adds the cancelled case. The comment that only Update switches scrolling off stays true.

A test should pin down several things. With PressedControllOn(96, ...) and an identity conversion, a release at dx=110 fires the drop and dx=90 does not. Deactivating the item mid-drag destroys the clone, leaves svItem.IsScroll true and fires nothing. Calling PressedControllOff during a press does the same. A release delivered after a cancel fires no drop even with a large dx. A normal press, vertical move beyond dragYpos and release still fires nothing and destroys the clone.

The other uses of this class only call SetIcon, NumIconSetting, BusyIcon and the BusyIconYard field, and none of those change. The only difference a caller can notice is that a pos_x other than 128 now takes effect, plus the new cancel behaviour on disable and on PressedControllOff.

@@ -5,7 +5,8 @@
  * and Update then feeds small moves to ScrollViewItemMove, hides the clone after a large vertical
  * move, or switches to drag mode where the clone follows the touch. Releasing with the touch moved
  * right past the threshold, unless the move was ruled vertical, fires the drop callback with
- * magicNo.
+ * magicNo. A press that loses its release, because the icon is disabled or pressed mode is
+ * switched off, is cancelled: the clone goes away, no drop fires and scrolling is restored.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,11 @@
     private Vector3 InitIconPos;
     private Vector3 InitPos;
     /// <summary>
+    /// Unconverted drop distance requested through PressedControllOn; 128 until a caller sets
+    /// another value. Each press converts it again into selectXpos.
+    /// </summary>
+    private float selectXposBase = 128f;
+    /// <summary>
     /// Horizontal distance, in converted touch units, that a press must move rightward before the
     /// item counts as ready to drop; dragXpos reads this same value.
     /// </summary>
@@ -171,17 +177,23 @@
         }
     }
     /// <summary>
-    /// Enables press handling and stores the callbacks; both receive magicNo.
+    /// Enables press handling and stores the callbacks; both receive magicNo. pos_x is the
+    /// unconverted drop distance, converted to touch units now and again on every press.
     /// </summary>
     public void PressedControllOn(Int32 pos_x, Action<Int32> drop_action, Action<Int32> select_action)
     {
-        selectXpos = pos_x;
+        selectXposBase = pos_x;
+        selectXpos = Controller.TouchLengthConvert(selectXposBase);
         this.pressedMode = true;
         this.dropItemAction = drop_action;
         this.selectItemAction = select_action;
     }
+    /// <summary>
+    /// Disables press handling; a press still in progress is cancelled without a drop.
+    /// </summary>
     public void PressedControllOff()
     {
+        CancelPress();
         this.pressedMode = false;
     }
     void OnPress(Boolean isDown)
@@ -198,24 +210,11 @@
             {
                 this.worldCam = NGUITools.FindCameraForLayer(this.gameObject.layer);
             }
-            // Both thresholds are recomputed on every press.
-            selectXpos = Controller.TouchLengthConvert(128f);
+            // Both thresholds are converted again on every press; the drop distance keeps the
+            // value last requested through PressedControllOn.
+            selectXpos = Controller.TouchLengthConvert(selectXposBase);
             dragYpos = Controller.TouchLengthConvert(128f);
-            // One clone per press, destroyed again on release: a copy of this item parented under
-            // it, with its own press handling switched off so it cannot start a drag itself,
-            // highlight cleared and badge hidden.
-            if (CopyObject == null)
-            {
-                this.magicNo = this.gameObject.transform.GetComponent<ScrollViewItemMove>().MagicNumber;
-                c_parent = transform;
-                this.CopyObject = GameObject.Instantiate(this.gameObject) as GameObject;
-                this.CopyRCI = CopyObject.GetComponent<RoomComponentIcon>();
-                CopyRCI.SelectIcon(false);
-                CopyRCI.PressedControllOff();
-                CopyRCI.NumIconSetting(1, false);
-                NguiSupport.SetParent(this.CopyObject, c_parent);
-                Debug.Log("Cretate CopyObject");
-            }
+            CreateCopyObject();
             notSelMode = false;
             InitIconPosLocal = this.transform.localPosition;
             InitIconPos = this.transform.position;
@@ -230,19 +229,16 @@
         else
         {
             // Example: with a converted threshold of 128 and a touch moving from x=100 to x=250,
-            // dx is 150, so the drop callback runs unless notSelMode was set.
-            if ((ctrl.TouchPosition - InitPos).x > selectXpos)
-            {
-                if (!notSelMode)
+            // dx is 150, so the drop callback runs unless notSelMode was set or the press was
+            // already cancelled.
+            if (pressedFlag && !notSelMode && DropThresholdPassed())
+            {
+                if (dropItemAction != null)
                 {
-                    if (dropItemAction != null)
-                    {
-                        dropItemAction(magicNo);
-                    }
+                    dropItemAction(magicNo);
                 }
             }
-            Destroy(this.CopyObject);
-            this.CopyObject = null;
+            DestroyCopyObject();
         }
 
         pressedFlag = isDown;
@@ -251,6 +247,59 @@
         svItem.IsScroll = true;
     }
     /// <summary>
+    /// One clone per press, destroyed again on release or cancel: a copy of this item parented
+    /// under it, with its own press handling switched off so it cannot start a drag itself,
+    /// highlight cleared and badge hidden.
+    /// </summary>
+    private void CreateCopyObject()
+    {
+        if (CopyObject != null)
+        {
+            return;
+        }
+        this.magicNo = this.gameObject.transform.GetComponent<ScrollViewItemMove>().MagicNumber;
+        c_parent = transform;
+        this.CopyObject = GameObject.Instantiate(this.gameObject) as GameObject;
+        this.CopyRCI = CopyObject.GetComponent<RoomComponentIcon>();
+        CopyRCI.SelectIcon(false);
+        CopyRCI.PressedControllOff();
+        CopyRCI.NumIconSetting(1, false);
+        NguiSupport.SetParent(this.CopyObject, c_parent);
+        Debug.Log("Cretate CopyObject");
+    }
+    private void DestroyCopyObject()
+    {
+        if (this.CopyObject != null)
+        {
+            Destroy(this.CopyObject);
+        }
+        this.CopyObject = null;
+        this.CopyRCI = null;
+    }
+    /// <summary>
+    /// True once the touch has moved right of the press start by more than selectXpos; the
+    /// release and the drag highlight both use this test.
+    /// </summary>
+    private Boolean DropThresholdPassed()
+    {
+        return (ctrl.TouchPosition - InitPos).x > selectXpos;
+    }
+    /// <summary>
+    /// Ends a press that will get no usable release: the clone goes away, no drop fires and the
+    /// item is returned to scroll mode. Does nothing when no press is in progress.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!this.pressedFlag && this.CopyObject == null)
+        {
+            return;
+        }
+        DestroyCopyObject();
+        pressedFlag = false;
+        notSelMode = false;
+        svItem.IsScroll = true;
+    }
+    /// <summary>
     /// svItem and ctrl are cached here because OnPress and Update use them without null checks.
     /// </summary>
     void Awake()
@@ -261,14 +310,9 @@
 
     void OnDisable()
     {
-        if (!this.pressedMode)
-        {
-            return;
-        }
-        if (!this.pressedFlag)
-        {
-            return;
-        }
+        // A press interrupted by the item going inactive never sees its release, so the clone and
+        // the scroll lock would otherwise stay behind.
+        CancelPress();
     }
 
     void Update()
@@ -293,14 +337,7 @@
             {
                 this.CopyObject.transform.position = this.worldCamPos; // アイテムをカーソルに追従させる
 
-                if ((ctrl.TouchPosition - InitPos).x > selectXpos)
-                {
-                    CopyRCI.SelectIcon(true);
-                }
-                else
-                {
-                    CopyRCI.SelectIcon(false);
-                }
+                CopyRCI.SelectIcon(DropThresholdPassed());
                 return;
             }
             else
